When an animation type has several clips, every clip is equally likely to be played. A designer who wants a plain idle most of the time and a yawn only now and then has to list the plain clip several times. Let each clip say how likely it is compared with the others of its type, for both ways of requesting an animation. Clips that say nothing must stay equally likely. A clip set to zero or below should not be picked while another has a positive value. If none has one, choose evenly, so the type still plays.

Both PlayAnimation overloads find the first entry of the requested type whose list is not empty, then take an element with Random.Range (0, animationClass.animations.Count). That is an even draw over list positions. HAnimationClip offers nothing to influence it: next to the clip it has only animationTime, which is about timing. The one way to make a clip more common today is to enter it more than once, which clutters the list and means keeping the copies in agreement.

The likelihood belongs on HAnimationClip, because it is a property of one clip among its neighbours and that class is already what designers fill in. I add a public float called weight that starts at 1. Object initialisers elsewhere in the program set clip and animationTime only, so they keep compiling and give every clip the same weight, which amounts to today's even odds. A weight on AnimationClass would not help, since the search stops at the first matching entry and never chooses between entries.

I prefer relative weights to percentages. Percentages would have to add up to 100, and adding a third clip would mean revisiting the other two. With relative weights a designer writes 3 and 1, and a later clip at 1 simply joins in. It does mean the number is not itself a probability, so the comment on the field has to say that it is a share relative to the other clips in the same list.

The two overloads make the same draw on separate lines, one taking the inner AnimationClip and the other keeping the whole HAnimationClip. If only one learned about weights, the odds would depend on whether the caller passes callbacks. So the draw moves into one private method, PickWeighted, which takes the list and returns the HAnimationClip; the first overload still reads .clip from the result. I leave the surrounding search loops alone. They could be merged too, but that has nothing to do with the odds.

The method sums the positive weights, rolls a float between zero and that sum, and walks the list subtracting each weight until the roll falls below zero. Take two clips with weights 3 and 1. Today Random.Range (0, 2) gives index 0 or 1, each half the time, whatever the designer had in mind. With the new draw the total is 4: a roll of 2.5 becomes -0.5 at the first clip and picks it, while a roll of 3.2 becomes 0.2 there, then -0.8 at the second clip, and picks that one. The first clip gets three quarters of the draws.

The upper end needs care, because the float form of Random.Range includes its maximum, unlike the integer form. With the same weights a roll of exactly 4 leaves 1 after the first clip and 0 after the second, which is not below zero, so the loop runs out. The method therefore remembers the last clip with a positive weight as it walks and returns it in that case. The same memory absorbs any small rounding error left by summing fractional weights. Because clips at zero or below are skipped before being remembered, they cannot slip in through this path.

A list in which no clip has a positive weight still has to yield something, since the call sites have already checked that it is not empty and go on to record the entry in CurrentlyPlayingAnimation. Returning null there would crash the first overload at .clip. Falling back to the even integer draw is the gentler answer. It also helps if list elements ever arrive with the field zeroed instead of at its initial 1: as long as all of them are zero, they behave as they do now.

Negative numbers count as zero. Letting them into the sum would shrink the total and distort the odds of the other clips, and rejecting them with an exception seems harsh for a value typed into an inspector.

One limit lies outside this class. MeleeAttackTask draws its own clip evenly from the attack entry and uses its length for a timer. That draw is already independent of the one made here, so it can already disagree with what plays, but uneven weights would make the mismatch more lopsided when attack clips differ in length. That deserves a follow-up there. Also, the default case now uses a float roll instead of an integer one, so a fixed random seed may give a different sequence even though the odds are equal.

Tests should pin down the cases that do not depend on luck: with weights 1 and 0 the first clip is chosen on every one of many requests, through both overloads, and the same holds with the order reversed. A list where all weights are 0 must still play a clip. For 3 and 1, a large number of draws with a loose tolerance around three quarters is enough.

@@ -1,9 +1,9 @@
 /*
  * Plays animation clips of a legacy Animation component from a queue. PlayAnimation picks a random
- * clip of the requested type and either replaces the queue or appends to it. Update starts the
- * head of the queue when the current clip stops or a switch is forced. Each queued clip can carry
- * an end callback, which runs when the clip stops or is interrupted. It can also carry a call
- * callback, which runs once when playback reaches a set time.
+ * clip of the requested type, in proportion to the clip weights, and either replaces the queue or
+ * appends to it. Update starts the head of the queue when the current clip stops or a switch is
+ * forced. Each queued clip can carry an end callback, which runs when the clip stops or is
+ * interrupted. It can also carry a call callback, which runs once when playback reaches a set time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
 {
 	public AnimationClip clip;
 	public float animationTime = 0;
+	/// <summary>
+	/// Share of the random pick relative to the other clips in the same list: 3 is picked three
+	/// times as often as 1. A clip at 0 or below is left out while another has a positive weight.
+	/// </summary>
+	public float weight = 1;
 }
 
 [System.Serializable]
@@ -182,7 +187,7 @@
 			if(animationClass.type == type)
 			{
 				if (animationClass.animations.Count > 0) {
-					clip = animationClass.animations [Random.Range (0, animationClass.animations.Count)].clip;
+					clip = PickWeighted (animationClass.animations).clip;
 					CurrentlyPlayingAnimation = animationClass;
 					break;
 				}
@@ -226,7 +231,7 @@
 			if(animationClass.type == type)
 			{
 				if (animationClass.animations.Count > 0) {
-					clip = animationClass.animations [Random.Range (0, animationClass.animations.Count)];
+					clip = PickWeighted (animationClass.animations);
 					CurrentlyPlayingAnimation = animationClass;
 					break;
 				}
@@ -278,4 +283,35 @@
     {
         return WrapMode.Once;
     }
+
+	/// <summary>
+	/// Picks a random clip in proportion to the weights. The list must not be empty. If no clip has
+	/// a positive weight, all of them are equally likely.
+	/// </summary>
+	HAnimationClip PickWeighted(List<HAnimationClip> clips)
+	{
+		float total = 0;
+		for(int i = 0; i < clips.Count; i++)
+		{
+			if (clips [i].weight > 0)
+				total += clips [i].weight;
+		}
+		if (total <= 0)
+			return clips [Random.Range (0, clips.Count)];
+
+		// The float Random.Range can return total itself, so the last clip with a positive weight
+		// is kept as the result when the roll never drops below zero.
+		float roll = Random.Range (0f, total);
+		HAnimationClip picked = null;
+		for(int i = 0; i < clips.Count; i++)
+		{
+			if (clips [i].weight <= 0)
+				continue;
+			picked = clips [i];
+			roll -= picked.weight;
+			if (roll < 0)
+				break;
+		}
+		return picked;
+	}
 }
